AnimateTexture plays animations slower than their Speed whenever an update takes longer than one frame. Only one sprite advances per Update call, and the extra time piles up in the timer. At a low frame rate an animation lags, and when the frame rate recovers it races through one frame per update until it catches up. Looping animations also throw away leftover time every time they wrap back to the start. Animations should follow elapsed time: a long update should skip the frames it covers, and looping should not drift. Animations with a zero or negative Speed should behave as they do today.

Today Update adds timeDelta to Seconds, and if Seconds has reached Speed it subtracts Speed once and moves one sprite forward. That is the only step per call, and the comment above it says so outright. An animation built with a short Speed, which AddAnimation probably passes through unchanged, is therefore limited by the caller's frame rate. If every update takes longer than Speed, the animation advances once per update, not once per Speed seconds. Seconds also grows by the difference on every call, so the backlog is never worked off while the game stays slow.

A concrete case: Speed 0.1 and timeDelta 0.35. Under the present lines the first call advances one frame and leaves Seconds at 0.25. The next call brings Seconds to 0.6, advances one frame and leaves 0.5, and so on upward. Three and a half frames' worth of time passes per call but only one frame is shown. Under the new lines the same call advances three frames and keeps roughly 0.05, which is the remainder that belongs to the next frame.

The fix is to turn the single if into a loop that keeps stepping while Seconds still covers a whole Speed. The body of the step stays as it is: the row and column stepping, the stop at the end of the sheet, and the check against texturesNumber for a partly filled last row. I also make the loop condition check playAnimation. A non-looping animation that reaches its last sprite sets playAnimation to false, and the loop must stop there. It must not run further frames past the end. The sprite that the texturesNumber check moves back to stays where it is.

Looping has a second, smaller leak. Both wrap points, the one where currentColumn reaches columnsNumber and the one where the frame count reaches texturesNumber, call ResetFrames, and that sets Seconds to 0. Suppose rowNumber is 4, columnsNumber is 1, texturesNumber is 4 and Continue is set, with Speed 0.1, on the last sprite with Seconds at 0.08. An update of 0.05 raises it to 0.13, and the step takes it to 0.03. The wrap then zeroes it, so each lap is a little longer than four times Speed. With the loop this would also cut a long update short at every wrap. So the two wrap points need a rewind that only puts currentRow and currentColumn back to 0 and keeps Seconds.

I split ResetFrames rather than add a flag to it. ResetFrames becomes the rewind plus clearing Seconds, and DeActive keeps calling it. Deactivating should still start the next run from a clean timer. The two wrap points call the rewind alone. The comment at the first wrap point says why the time is kept.

Speed of zero or less needs care, because a loop on Seconds >= Speed would never end. With Speed 0, subtracting Speed leaves Seconds unchanged. With a negative Speed, subtracting makes Seconds larger. Today such a value simply moves one frame per Update call, and some caller may rely on that to step an animation every update. So after each step I break out of the loop when Speed is not positive. That keeps exactly one frame per call, and Seconds changes just as it does today except at a wrap, where it is no longer set to 0.

The source rectangle should be set once, after the loop, and only if at least one frame moved. Setting it inside the loop would work but is wasted for skipped frames. I track whether any step happened and then set SourceX and SourceY from the final currentRow and currentColumn. When no frame advances, the rectangle is left alone, which matches today, where SourceX and SourceY only change inside the if. The note on DeActive, that the rectangle moves only when Update next advances a frame, stays true.

Some edge cases. If texturesNumber is 0, the texturesNumber check only matches right after a wrap, when the frame is 0 again. With Continue it rewinds to frame 0 again, which does nothing, and the next step moves on, so no endless loop arises. Seconds still shrinks by Speed on every pass, so the loop always ends for a positive Speed. Some non-looping animations overrun. Their texturesNumber is above rowNumber times columnsNumber, so they leave currentColumn one past the sheet. They still stop at the same point, because playAnimation turns false there and the loop stops with it.

Tests should pin down several cases. Speed 0.1 with one Update of 0.35 should reach frame 3, as GetCurrentFrame reports, where it reaches frame 1 today. A looping animation should carry its remainder across the wrap, so updates of 0.25 and then 0.2 on a four-frame loop land on frame 0 rather than earlier. A non-looping animation updated with a huge timeDelta should stop on its last sprite and report frame texturesNumber minus 1. Speed 0 should still advance exactly one frame per call. DeActive followed by reactivating should still start from a cleared timer.

@@ -74,11 +74,13 @@
             if (Active&&playAnimation)
             {
                 Seconds += timeDelta;        //to animate
-                // At most one frame advances per call; leftover time stays in Seconds for later
-                // calls.
-                if (Seconds >= Speed)
+                bool frameChanged = false;
+                // Advance as many frames as the elapsed time covers, so a long update does not
+                // make the animation fall behind; only the leftover time stays in Seconds.
+                while (playAnimation && Seconds >= Speed)
                 {
                     Seconds -= Speed; //control the speed of animation
+                    frameChanged = true;
                     currentRow++;                           //animate
                     if (currentRow == rowNumber)
                     {
@@ -95,7 +97,8 @@
                             }
                             else
                             {
-                                ResetFrames();
+                                //keep the leftover time so looping stays in step
+                                RewindFrames();
                             }
                         }
                     }
@@ -117,9 +120,17 @@
                         }
                         else
                         {
-                            ResetFrames();
+                            RewindFrames();
                         }
                     }
+                    if (Speed <= 0)
+                    {
+                        //without a positive speed the time never runs out, so move one frame per call
+                        break;
+                    }
+                }
+                if (frameChanged)
+                {
                     //move the source rectange according to the current row and column
                     SourceX = rowWidth * currentRow;
                     SourceY = columnHeight * currentColumn;
@@ -142,9 +153,15 @@
 
         private void ResetFrames()
         {
+            RewindFrames();
+            Seconds = 0;
+        }
+
+        //back to the first sprite without discarding time that is still owed to the animation
+        private void RewindFrames()
+        {
             currentColumn = 0;
             currentRow = 0;
-            Seconds = 0;
         }
         /// <summary>
         /// playAnimation and the source rectangle stay as they are; the rectangle moves only when
